The tire carousel gives no feedback when it misbehaves. Tires jump as they wrap, bounds are read from PlayerPrefs and widened elsewhere, drags are clamped, and the saved active count decides which extra tires appear. None of this is reported. A bad saved window, a wrong count or a pool entry missing its two rendered children shows up only as tires vanishing, jumping or a bare exception. I want opt-in console tracing of what the carousel does, off by default, plus warnings for setups that cannot work. Play-mode behaviour and saved values must stay exactly as they are.

The script scrolls a pool of ten transforms sideways. Awake either seeds the bounds (maxPoint -166, minPoint -181) and the active count into PlayerPrefs, or reads the saved bounds back. Update feeds the mouse drag into `max` through `maxSpeed`. It wraps any transform whose world x leaves the window by shifting its local x, and it lets the row coast while `max` decays. OnEnable reads `noOfActiveTire` and switches on some of PoolObjects[5] to [9]. OnDisable writes the bounds back and resets every position and renderer.

Several things happen here that matter to the carousel and that nobody can observe. Elsewhere in the program a purchase widens the window by 1.5 on each side and writes it straight back into `maxValTire` and `minValTire`. So the saved window changes over time, and Awake accepts whatever it finds. If that pair ever ends up with minPoint at or above maxPoint, the wrap offsets turn around. `extraPosMax` becomes x minus a non-positive width, so a tire past the top moves further right instead of back to the start. Nothing says so.

The wrap itself is silent too. The bound test reads `pos.position.x`, but the shift is applied to `pos.localPosition`, as the existing comment already notes. When the parent is offset, it is hard to tell from the screen which tire jumped and by how much. With the seeded bounds, a tire at local x 3 whose world x has just passed -166 moves to local x 3 - (-166) + (-181) = -12. Today that step leaves no trace.

`maxSpeed` clamps the coast to ±1.5. The scale factor `speeder` is a public field, so a designer can change it, and how strongly drags get cut off is guesswork today. A drag of s = 1 with speeder 2 gives 2, and the clamp stores 1.5. A drag of s = 0.5 gives 1.0 and passes through unchanged. Only the first case should produce a line. If `speeder` is zero or negative, the `s > max` comparisons still run, but the stored value points the wrong way or is zero, and the tires then do not follow the finger.

OnEnable has two quiet branches. A negative `noOfActiveTire` falls into `default`, fails the `activenum > 5` test and activates nothing. A count above 5 activates all five extra tires but places none of them, unlike cases 1 to 5. Both may be legitimate, but someone debugging "my sixth tire is in the wrong place" needs to learn that this branch was taken.

Finally, the whole script assumes every pool entry is assigned and has at least two children, each with a `Renderer`, because Update and OnDisable call `GetChild(0)` and `GetChild(1)` and `GetComponent<Renderer>()` without checks. A missing child produces a generic exception deep inside Update every frame. Nothing points at the index of the broken entry.

I want two levels. Problems that make the carousel unworkable get a `Debug.LogWarning` or `Debug.LogError` every time: a reversed saved window, a non-positive `speeder`, a negative active count, and pool entries that are missing or lack children or renderers. These are rare and worth seeing without any setup. The per-frame and per-event tracing goes behind a public bool `logDiagnostics` that defaults to false. Wraps, clamps, cancelled coasts, loaded or seeded bounds, the active count in OnEnable and the saved bounds in OnDisable can then be switched on in the inspector when needed and cost nothing otherwise. A shared prefix string tags every message so the output can be filtered. I keep it as a private const so no other file depends on it.

The pool check goes in a new `Start`, not in Awake or OnEnable. The garage scene builds the carousel with `AddComponent<CircularScrollTire>()`, and Unity runs Awake and OnEnable inside that call, before the caller has had a chance to fill `PoolObjects`. The default array has ten null slots at that moment, so a check in Awake would report ten false errors. Start runs later, before the first Update, which is exactly when the assumptions in Update start to matter. The `speeder` warning sits there for the same reason: the caller may set it after adding the component.

For the wrap trace I want the pool index, because the transforms may share names. The loop is a `foreach`, and turning it into an indexed loop would mean touching its closing lines for a logging feature. So I look the index up with `System.Array.IndexOf` inside a small helper, and the helper returns early when tracing is off. The lookup therefore only runs while diagnosing. The helper is called before each assignment, so it reports the world x that triggered the wrap, the current local x and the target local x, together with the current bounds. The second bound test still reads the position after a possible first shift, just as it does now. I only observe it.

In `maxSpeed` I save the value just before the clamp and log only when the clamp actually changed it. The comparison `unclamped != max` is exact here, because the clamp assigns the literal 1.5f or -1.5f. For the drag example above, the new line reads "Drag 1 x speeder 2 gave 2, clamped to 1.5". For s = 0.5 nothing is printed and `max` is 1.0, as before. The press that cancels the coast logs the value it throws away, and only when there was one, so a plain click on a resting carousel stays quiet.

In Awake, the seed branch reports the seeded values. The load branch reports what it read and warns when minPoint is not below maxPoint. I do not warn in the seed branch, because -181 and -166 are known to be fine. In OnEnable the count and bounds are traced, the negative count is warned about before the switch, and the above-5 branch gets a trace line inside its `if`. The existing comment "0 or less activates none" stays true, because I change no activation. OnDisable traces the bounds it saves, next to the two `SetFloat` calls.

Nothing here changes state. Every new statement is a log call, a comparison, or a local read of fields that the surrounding code already reads. The values written to PlayerPrefs, the order of those writes, the positions, renderer flags and activation are all untouched. So the test that compares `maxPoint` with the stored `maxValTire` still holds, and the purchase code that adjusts the statics and saves them works as before. The one thing a caller can notice is the new serialized bool, which appears in the inspector and defaults to off, and the new Start, which only logs.

A test should pin down a few things. With `logDiagnostics` off and a valid pool, a full enable–drag–disable cycle produces no log output. With a pool slot left null, Start reports that index as an error. With `minValTire` saved above `maxValTire`, Awake warns once. With tracing on, a transform pushed past maxPoint produces one wrap line whose target x equals local x minus maxPoint plus minPoint. It is also worth checking that a negative `noOfActiveTire` warns and still activates nothing, so the observed behaviour matches what the warning says.

@@ -15,6 +15,9 @@
 float extraPosMin; 
 public static float maxPoint;
 public static float minPoint;
+// When on, wraps, clamps, cancelled coasts, bound loads and pool activation are written to the console.
+public bool logDiagnostics = false;
+const string LogTag = "[CircularScrollTire] ";
 	
 	RaycastHit hit;
 	/// <summary>
@@ -28,10 +31,20 @@
 		PlayerPrefs.SetFloat("maxValTire", maxPoint);
 		PlayerPrefs.SetFloat("minValTire", minPoint);
 		PlayerPrefs.SetInt("noOfActiveTire", 0);
+		if(logDiagnostics){
+			Debug.Log(LogTag + "Seeded bounds min " + minPoint + " max " + maxPoint + " and noOfActiveTire 0", this);
+		}
 	}
 	else{
 		maxPoint = PlayerPrefs.GetFloat("maxValTire");
 		minPoint = PlayerPrefs.GetFloat("minValTire");
+		if(logDiagnostics){
+			Debug.Log(LogTag + "Loaded saved bounds min " + minPoint + " max " + maxPoint, this);
+		}
+		// A reversed window turns the wrap offsets around, so tires would move away from the bounds.
+		if(minPoint >= maxPoint){
+			Debug.LogWarning(LogTag + "Saved minValTire " + minPoint + " is not below maxValTire " + maxPoint + "; wrapping will not keep tires between the bounds", this);
+		}
 	}		
 }		
 		void Update () {
@@ -49,6 +62,9 @@
 			
 		// A new press cancels any remaining coast.
 		if(InputX.GetMouseButtonDown(0)){
+		if(logDiagnostics && max != 0){
+			Debug.Log(LogTag + "Press cancelled coast with max " + max, this);
+		}
 		max = 0;
 		}
 			foreach(Transform pos in PoolObjects){
@@ -73,9 +89,11 @@
 				
 			// The bound test reads world x, but the shift is applied to local x.
 			if(pos.position.x > maxPoint){
+			LogWrap(pos, "maxPoint", extraPosMax);
 			pos.localPosition =new Vector3(extraPosMax, pos.localPosition.y, pos.localPosition.z);
 			}
 			if(pos.position.x  <minPoint){
+			LogWrap(pos, "minPoint", extraPosMin);
 			pos.localPosition =new Vector3(extraPosMin, pos.localPosition.y, pos.localPosition.z);
 			}
 			
@@ -107,12 +125,65 @@
             if (s < max)
                 max = s*speeder;
         }
+        float unclamped = max;
         if (max > 1.5f)
             max = 1.5f;        
 		else if(max < -1.5f)
 			max = -1.5f;        
+		if(logDiagnostics && unclamped != max){
+			Debug.Log(LogTag + "Drag " + s + " x speeder " + speeder + " gave " + unclamped + ", clamped to " + max, this);
+		}
 
     }
+	
+	/// <summary>
+	/// Checks the pool once the caller has had a chance to fill it. Components added at runtime run
+	/// Awake and OnEnable before PoolObjects is assigned.
+	/// </summary>
+	void Start(){
+		ValidatePool();
+		if(speeder <= 0f){
+			Debug.LogWarning(LogTag + "speeder is " + speeder + "; drags will not move the tires in the dragged direction", this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports pool entries that Update and OnDisable cannot use: missing entries, and entries
+	/// without two children that each carry a Renderer.
+	/// </summary>
+	void ValidatePool(){
+		if(PoolObjects == null || PoolObjects.Length < 10){
+			Debug.LogError(LogTag + "PoolObjects needs 10 entries but has " + (PoolObjects == null ? 0 : PoolObjects.Length) + " on " + gameObject.name, this);
+			return;
+		}
+		for(int i = 0; i < PoolObjects.Length; i++){
+			Transform t = PoolObjects[i];
+			if(t == null){
+				Debug.LogError(LogTag + "PoolObjects[" + i + "] is not assigned on " + gameObject.name, this);
+				continue;
+			}
+			if(t.childCount < 2){
+				Debug.LogError(LogTag + "PoolObjects[" + i + "] (" + t.name + ") needs two children with a Renderer but has " + t.childCount, t);
+				continue;
+			}
+			for(int c = 0; c < 2; c++){
+				if(t.GetChild(c).gameObject.GetComponent<Renderer>() == null){
+					Debug.LogError(LogTag + "PoolObjects[" + i + "] child " + c + " (" + t.GetChild(c).name + ") has no Renderer", t);
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Traces one wrap before it is applied: the pool index, the world x that crossed the bound,
+	/// and the local x before and after.
+	/// </summary>
+	void LogWrap(Transform pos, string bound, float newLocalX){
+		if(!logDiagnostics)
+			return;
+		int index = System.Array.IndexOf(PoolObjects, pos);
+		Debug.Log(LogTag + "Wrapped PoolObjects[" + index + "] past " + bound + ": world x " + pos.position.x + ", local x " + pos.localPosition.x + " -> " + newLocalX + " (minPoint " + minPoint + ", maxPoint " + maxPoint + ")", pos);
+	}
 	
 	void OnEnable () 
 	{		
@@ -122,6 +193,12 @@
 		// one, at x = -13 - 3(n-1). Above 5, all five are activated without placement; 0 or less
 		// activates none.
 		int activenum = PlayerPrefs.GetInt("noOfActiveTire");
+		if(logDiagnostics){
+			Debug.Log(LogTag + "OnEnable with noOfActiveTire " + activenum + ", bounds min " + minPoint + " max " + maxPoint, this);
+		}
+		if(activenum < 0){
+			Debug.LogWarning(LogTag + "noOfActiveTire is " + activenum + "; no extra tires are activated", this);
+		}
 		switch(activenum){		
 			case 1:
 			PoolObjects[5].gameObject.SetActive(true);
@@ -161,6 +238,9 @@
 				
 				default:
 				if(activenum > 5){
+				if(logDiagnostics){
+					Debug.Log(LogTag + "noOfActiveTire " + activenum + " exceeds the 5 extra slots; activating PoolObjects[5] to [9] without placing them", this);
+				}
 			PoolObjects[5].gameObject.SetActive(true);
 			PoolObjects[6].gameObject.SetActive(true);
 			PoolObjects[7].gameObject.SetActive(true);
@@ -180,6 +260,9 @@
 		
 		PlayerPrefs.SetFloat("maxValTire", maxPoint);
 		PlayerPrefs.SetFloat("minValTire", minPoint);
+		if(logDiagnostics){
+			Debug.Log(LogTag + "OnDisable saved bounds min " + minPoint + " max " + maxPoint + " and reset pool positions", this);
+		}
 		PoolObjects[0].localPosition = new Vector3(2f, 0.5f, 3.77f);
 		PoolObjects[1].localPosition = new Vector3(-1f, 0.5f, 3.77f);
 		PoolObjects[2].localPosition = new Vector3(-4f, 0.5f, 3.77f);
